Corner zones built at an explicit host corner always open 45 degrees to each side of the bisector. Zones built from the candidate's own connectors can already ask for a narrower fan. A host-corner zone that needs its tags kept closer to the bisector therefore has no way to say so. Let a derived zone choose the half angle of a host-corner fan, in radians and held to the same 1 to 45 degree limits as the other corner zones. Zones that give no angle must keep exactly the geometry they have today, and the first band must not move closer to the corner.

The two protected constructors of CornerZoneBase offer different control over the same kind of shape. The connector-based one passes a half angle into Build, which clamps it and takes its tangent. The one that receives an explicit corner and bisector calls BuildHostCornerProfile with only the candidate, the host offset, the corner and the bisector. That method writes the slopes as the literals -1.0 and 1.0 and uses a single number, tHalfWidth, both as the half width and as the first d. The 45 degrees is therefore fixed in two ways, and a derived class has nothing to set.

I want the host-corner constructor to take an optional half angle as its last parameter, in radians and defaulting to π/4, matching the unit Build already works in. HostCornerZone derives from this class and probably uses this constructor; a trailing optional parameter leaves such a call compiling as it is. A settable property would be worse, because the profile is computed inside the constructor chain, before any property on the instance could be assigned.

The clamp should not exist twice. Build holds the expression that limits the angle to between π/180 and π/4 and takes the tangent, so I move it into a small private helper that both paths call. The arithmetic stays the same, operation for operation, so connector-based zones get the same tangent as before. Out-of-range angles are clamped rather than rejected, since that is how Build treats them and two constructors of one class should not disagree about it.

The default needs some care. In floating point, the tangent of Math.PI / 4 is not guaranteed to be exactly 1 and may land one rounding step below it, while the host profile uses exact 1.0 slopes today. If I sent the default through the helper, existing host zones could shift in the last digit. So the host profile uses 1.0 directly for any angle at or above π/4 and calls the helper only below that. I leave this shortcut out of the helper, because there it could alter the connector-based zones by the same tiny amount. The comment in Build claiming that π/4 gives exactly 1 is softened as it moves.

The other decision is what happens to the first d. Today it equals the half width, which works only because the slope is one. If both shrank together, a narrower fan would also start nearer the corner. The distance √2 times the offset plus half the smaller tag side is there for clearance: on the bisector it puts the center exactly offset plus half side away from each 45-degree line through the corner. That need does not depend on the fan angle. I keep this distance as the first d and scale only the t bounds by the tangent. The edges still pass through the corner when extended backward, because the half width at the first d is that d times the slope.

Take an offset of 5 and a 20×10 tag. The present code gives a first d of about 14.14, bounds of ±14.14 there, and slopes of ±1. With no angle given, the new code yields the same numbers. With π/8 the tangent is about 0.4142, so the first d stays at 14.14, the bounds become about ±5.86 and the slopes ±0.4142. A hundred units further out, the band reaches about ±47.28 instead of ±114.14.

At the low end, zero or a negative angle becomes one degree, so the band stays open but very thin. With a wide tag such a fan may probably leave little or no usable center range, and a derived class choosing a small angle should check that against its tag sizes. Anything above π/4 behaves as the default.

A test should pin three things through a small derived zone: omitting the angle and passing π/4 give identical outlines, π/8 keeps FirstCenterD while narrowing the outline, and angles of zero and one degree agree. The descriptions that call the host fan a fixed 45 degrees also have to change, since that becomes only the default and the upper limit.

@@ -3,8 +3,9 @@
  * along a corner bisector and whose t axis (PrimaryAxis) runs across it, with the allowed t range
  * growing linearly in d from its values at D_min. Build picks one profile for an inner corner: a
  * mitered-notch profile, then a convex-hull edge profile, then a fan at the bounding-box corner;
- * outer corners always use the fan. The second constructor builds a 45-degree fan at a given
- * corner instead. BuildFromProfile turns the chosen profile into base-class geometry, the stored
+ * outer corners always use the fan. The second constructor builds a fan at a given corner instead,
+ * 45 degrees to each side unless a narrower half angle is passed.
+ * BuildFromProfile turns the chosen profile into base-class geometry, the stored
  * slopes and a bounding box. ContainsRect, ContainsTag and ResolveCenterRangesAtBand all read the
  * band through ResolveRawBandRange, so the stored start values and slopes must stay consistent
  * with D_min.
@@ -21,7 +22,8 @@
 /// <c>center(d) = corner + d*u + t*primaryAxis(d,t)</c>.
 /// The default cardinal corners use the compatible affine-fan frame. Inner
 /// corners with connector metadata use a mitered-notch frame or a convex-hull
-/// edge frame, and host-only corner zones use a 45-degree fan at the given corner.
+/// edge frame, and host-only corner zones use a fan at the given corner that opens
+/// at most 45 degrees, the default, to each side of the bisector.
 /// </summary>
 public abstract class CornerZoneBase : RectZoneBase, IVariableBandZone, IZoneDebugBoundary, IOutsideBandCountOverride, IOutsideCenterSpanZone, IApexCenteredZone
 {
@@ -78,8 +80,10 @@
     }
 
     /// <summary>
-    /// Corner zone fanned at an explicit corner along an explicit bisector, using the ±45-degree
-    /// host profile and eight bands. A non-null lockedPrimaryAxis is passed only to tag sizing.
+    /// Corner zone fanned at an explicit corner along an explicit bisector, using the host profile
+    /// and eight bands. A non-null lockedPrimaryAxis is passed only to tag sizing. The half angle
+    /// sets the fan slope and is clamped to between 1 and 45 degrees; it does not move the first
+    /// band.
     /// </summary>
     protected CornerZoneBase(
         ZoneTypeName typeName,
@@ -88,14 +92,15 @@
         Point2D corner,
         Vector2D bisector,
         OverflowVisualFrame visualFrame,
-        Vector2D? lockedPrimaryAxis)
+        Vector2D? lockedPrimaryAxis,
+        double halfAngleRadians = System.Math.PI / 4d)
         : this(
             typeName,
             BuildFromProfile(
                 typeName,
                 candidate,
                 hostOffsetMm,
-                BuildHostCornerProfile(candidate, hostOffsetMm, corner, bisector),
+                BuildHostCornerProfile(candidate, hostOffsetMm, corner, bisector, halfAngleRadians),
                 outsideBandCount: InnerCornerBandCount,
                 visualFrame: visualFrame,
                 lockedPrimaryAxis: lockedPrimaryAxis))
@@ -157,13 +162,7 @@
         bool isInnerCorner,
         double halfAngleRadians)
     {
-        // The angle is clamped to [1°, 45°] before taking the tangent, so halfAngleTan lies
-        // between about 0.01746 and 1. The default π/4 gives exactly 1, a slope of one t per unit
-        // of d.
-        var halfAngleTan = System.Math.Tan(
-            System.Math.Max(
-                System.Math.PI / 180d,
-                System.Math.Min(System.Math.PI / 4d, halfAngleRadians)));
+        var halfAngleTan = ResolveHalfAngleTan(halfAngleRadians);
         var bisector = ResolveBisector(candidate, isInnerCorner);
         // Evaluation order is notch, then hull, then fan. The fan cannot fail, so it is the final
         // fallback, and outer corners never try the inner profiles.
@@ -287,26 +286,43 @@
             : new Vector2D(-0.70710678, 0.70710678);
     }
 
+    /// <summary>
+    /// Tangent of a fan half angle clamped to [1°, 45°], so it lies between about 0.01746 and 1.
+    /// π/4 gives a slope of one t per unit of d, up to floating-point rounding.
+    /// </summary>
+    private static double ResolveHalfAngleTan(double halfAngleRadians)
+        => System.Math.Tan(
+            System.Math.Max(
+                System.Math.PI / 180d,
+                System.Math.Min(System.Math.PI / 4d, halfAngleRadians)));
+
     private static BandProfile BuildHostCornerProfile(
         PlacementCandidate candidate,
         double hostOffsetMm,
         Point2D corner,
-        Vector2D bisector)
-    {
-        // The half width is √2 times the host offset plus half the smaller tag side. For example,
-        // offset 5 and a 20×10 tag give √2·10 ≈ 14.14. The same value is the first d, so the band
-        // starts on a ±45° line from the corner.
+        Vector2D bisector,
+        double halfAngleRadians)
+    {
+        // The full fan uses an exact slope of 1, free of the rounding in the tangent of π/4.
+        var halfAngleTan = halfAngleRadians >= System.Math.PI / 4d
+            ? 1.0
+            : ResolveHalfAngleTan(halfAngleRadians);
+        // The first d is √2 times the host offset plus half the smaller tag side. For example,
+        // offset 5 and a 20×10 tag give √2·10 ≈ 14.14. It is a clearance, so it does not depend on
+        // the half angle. The half width is that d times the slope, so the band edges start on
+        // the fan's lines from the corner.
         var tagHalfSide = System.Math.Min(candidate.TagSize.WidthMm, candidate.TagSize.HeightMm) / 2.0;
-        var tHalfWidth = System.Math.Sqrt(2.0) * (hostOffsetMm + tagHalfSide);
+        var firstCenterD = System.Math.Sqrt(2.0) * (hostOffsetMm + tagHalfSide);
+        var tHalfWidth = firstCenterD * halfAngleTan;
         return new BandProfile(
             Anchor: corner,
             PrimaryAxis: new Vector2D(-bisector.Y, bisector.X),
             SecondaryAxis: bisector,
             LowerTAtDMin: -tHalfWidth,
             UpperTAtDMin: tHalfWidth,
-            LowerTSlope: -1.0,
-            UpperTSlope: 1.0,
-            FirstCenterD: tHalfWidth);
+            LowerTSlope: -halfAngleTan,
+            UpperTSlope: halfAngleTan,
+            FirstCenterD: firstCenterD);
     }
 
     private static BandProfile BuildFanProfile(
